Dragging out of a control starts too eagerly. Any mouse movement with the left button held begins a drag, so a slightly shaky click becomes one, and pressing on empty space then sliding over an item drags that item. A drag should begin only after the pointer leaves the system drag area around the press, should carry the item that was pressed, and should start at most once per press.

OnMouseMove has only two conditions before it looks for an item: CreateDragData must be set, and e.Button must equal MouseButtons.Left. It then calls GetSelectedItem with the current e.X and e.Y, and a non-null result leads into the branch that starts the drag. Nothing remembers where the button went down, because the constructor subscribes to MouseMove but to no press or release event. That missing press position is the cause of both symptoms: movement cannot be measured, and the item is whichever one lies under the pointer at that moment.

Take a press at (50, 50) on an item, followed by a move to (51, 50). Today that single pixel is enough to reach the drag branch. With a system drag size of 4 by 4, the new rectangle starts at (48, 48) and contains (51, 50), so the handler returns. A move to (52, 50) falls outside, since the right edge is exclusive, and the lookup then runs with (50, 50). Now take a press on blank space at (10, 200) and a slide to an item at (10, 120). Today that item is picked up; with the press position used for the lookup, GetSelectedItem probably returns null there and no drag follows.

I take the threshold from SystemInformation.DragSize rather than a constant, so the control follows the user's own setting. I could look up the item as soon as the button goes down and keep it, but that would run a hit test on every click, including when CreateDragData is null, and would hold on to an item for no gain. Keeping just the point is lighter. The helpers for UltraGrid and UltraTree only override GetSelectedItem(Point), and they still receive client coordinates, so neither needs to change.

The stored point has to be cleared with care. I clear it as soon as the pointer leaves the rectangle, before the lookup, because a drag loop normally swallows the release and a drag cancelled with Escape can leave the button down; the next move would otherwise start a second drag. This also means a press on blank space is tested once, not on every further move. A plain click is covered by clearing on the left button's release, so an old position cannot serve a later move. A move that arrives with the left button down but without a recorded press does nothing.

Tests should pin down that a move inside the rectangle never calls CreateDragData, that the first move outside passes it the item from the press point even when another item is under the pointer, and that a press on no item stays inert for the whole gesture. One more should check that further moves after a drag ends do nothing until a new press. It still has to be checked that both grid and tree raise MouseDown for presses on their items, since the drag now depends on that event.

@@ -18,7 +18,9 @@
             // The handlers are attached in the constructor, and this type never detaches them. For
             // drops to arrive, the control also needs AllowDrop enabled.
             Control = control;
+            Control.MouseDown += OnMouseDown;
             Control.MouseMove += OnMouseMove;
+            Control.MouseUp += OnMouseUp;
             Control.DragDrop += OnDragDrop;
             Control.DragOver += OnDragOver;
         }
@@ -55,17 +57,43 @@
         /// </summary>
         public AcceptDragDataDelegate AcceptDragData { get; set; }
 
+        // Where the left button went down, in client coordinates, or null when no drag can start.
+        private System.Drawing.Point? _dragStartPoint;
+
+        private void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _dragStartPoint = new System.Drawing.Point(e.X, e.Y);
+        }
+
+        private void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _dragStartPoint = null;
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             // With no CreateDragData callback, the control never starts a drag.
             if (CreateDragData == null)
                 return;
 
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && _dragStartPoint.HasValue)
             {
-                // MouseMove uses client coordinates, while the drag events below carry screen
+                // Small movements around the pressed point still belong to a click.
+                var startPoint = _dragStartPoint.Value;
+                var dragSize = SystemInformation.DragSize;
+                var dragBox = new System.Drawing.Rectangle(startPoint.X - dragSize.Width / 2, startPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                if (dragBox.Contains(e.X, e.Y))
+                    return;
+
+                // Each press starts at most one drag. The control may not see the button being
+                // released during a drag, so the point is cleared here.
+                _dragStartPoint = null;
+
+                // The mouse events use client coordinates, while the drag events below carry screen
                 // coordinates and must be converted.
-                var selectedItem = GetSelectedItem(new System.Drawing.Point(e.X, e.Y));
+                var selectedItem = GetSelectedItem(startPoint);
                 if (selectedItem != null)
                 {
                     // When GetDragDataEffects is not set, the allowed effects default to Move,
